When the ADC packet does not directly follow the CFG packet, the result only says so and asks for a rerun. It should also say which packet came next and when, or that none did, and point at that packet's timing, so the setup can be diagnosed.

When the ordering check fails, testfa becomes NOT_COMPLETE and gets one fixed sentence: the ADC packet is not sent next immediate to the CFG packet, verify the setup and rerun. That sentence is identical whether a different packet came in between or nothing followed CFG at all. Those two situations call for different actions at the bench, and the operator has to search the capture by hand to tell them apart. The result is also added without any packet index or timing attached.

The information is probably already at hand, because nextmsg_cfg should be the message the ordering decision is based on. I therefore describe that message instead of searching the capture again. The existing sentence stays as the start of the text, and the extra detail is joined onto it in a single UpdateTestDesc call. A second call would depend on whether that method appends or replaces, which still has to be checked. The wording sits in a small private helper, so the null case does not clutter the branch.

The null case matters: nextmsg_cfg can probably be null here, when no message follows CFG. The helper then says that no packet is captured, and Map_TestResult_Index_Timing is skipped, since there is no index or time to pass. The verdict stays NOT_COMPLETE in both cases, and the termination lookup that follows does not depend on the new text.

Take a capture where a QUIET packet follows CFG. Today the description ends at "Verify the setup and rerun"; with the change it goes on with "Packet after CFG is QUIET at" and the start time as StaticHelpers.FormatTime renders it, and testfa is mapped to that packet's index, start and stop. With nothing after CFG, it goes on with "No packet is captured after CFG packet" and no mapping is made. A test should pin both descriptions, the unchanged NOT_COMPLETE, and that the null case does not throw.

@@ -173,8 +173,11 @@
                                 else
                                 {
                                     testfa.UpdateTestResult(TestResult.NOT_COMPLETE);
-                                    testfa.UpdateTestDesc("ADC packet is not sent next immediate to CFG packet, Verify the setup and rerun");
+                                    testfa.UpdateTestDesc("ADC packet is not sent next immediate to CFG packet, Verify the setup and rerun. " + DescribePacketAfterCfg(nextmsg_cfg));
                                     qITest.AddTest(testfa);
+                                    // Points the result at the packet found in place of the ADC packet.
+                                    if (nextmsg_cfg != null)
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(testfa, nextmsg_cfg.GlobalPktIndex, nextmsg_cfg.dStartTime, nextmsg_cfg.dStopTime);
                                 }
                                 //Termination
                                 AssersionMsg restart = qIvalidationhelper.FWassersionMsgs.Find(x => (x.msgType == MsgType.TPP && x.dStartTime > Illegal_pkt.dStartTime));
@@ -257,6 +260,16 @@
             lststatusmsgs.Add(rp4);
             return new StatusMessage(lststatusmsgs, 2);
         }
+        /// <summary>
+        /// Describes the packet that follows the Configuration packet when it is not the expected
+        /// ADC packet; nextmsg is null when nothing follows.
+        /// </summary>
+        private static string DescribePacketAfterCfg(QIMsg nextmsg)
+        {
+            if (nextmsg == null)
+                return "No packet is captured after CFG packet";
+            return "Packet after CFG is " + nextmsg.msgType.ToString() + " at " + StaticHelpers.FormatTime(nextmsg.dStartTime);
+        }
         #endregion
     }
 }
